Fix the way FitCheckSettings treats its stored key names. The five key fields (APTimeKey, ASTimeKey, MPTimeKey, MSTimeKey, PassLevelKey) can be reassigned on any instance. JsonObject then writes under the new names, while the constructor always looks for the default ones. A saved fit-check setting can therefore fail to come back, or come back as the wrong setting. Whatever JsonObject writes must always be what the constructor reads. The stored names must stay exactly as they are today, and the key names must stay readable from an instance, but assigning to them should no longer be possible.

The class writes itself out through JsonObject and restores itself in the constructor that takes a Json.Object. Both sides name the entries through the same five members, APTimeKey to PassLevelKey, which looks like a single shared definition. It is not one, because those members are public, non-static and writable. Each object carries its own copy of the stored names, and any code that holds the object can change that copy.

The two sides see those copies at different moments. The getter runs on an object that has been alive for a while, so it uses whatever the fields hold by then. The constructor runs on a brand new object whose field initializers have only just executed, so it always uses the defaults. A name changed on one instance therefore affects what is written and can never affect what is read. That asymmetry is the cause of the problem; the header comment's request to keep the key strings in step is something the code leaves to discipline.

The worst case is silent. Take an object with APTime "10" and MPTime "20" on which somebody sets APTimeKey to "MPTime" and MPTimeKey to "APTime". Today the getter stores "10" under MPTime and "20" under APTime. The constructor reads APTime into v1 and MPTime into v3, so the restored object has APTime "20" and MPTime "10". Every entry is present, the #Type entry is correct, and two settings have changed places without any complaint.

A simpler case is a plain rename. With APTimeKey set to "NegTime" and APTime "10", the getter stores "10" under NegTime and writes no APTime entry at all, yet the constructor still asks for APTime. What the Json.Object indexer does with an absent name would need checking, but neither a null value nor an exception gives the "10" back. Once the names are fixed, both of these assignments stop compiling, and the getter stores APTime "10" under APTime and MPTime "20" under MPTime, which is where the constructor looks.

I considered making the rename work instead, since the writable fields might suggest that it is meant to be supported. It cannot be done sensibly from here. The constructor receives only the Json.Object and has no way to learn which names another instance was using, short of storing the names as well or taking them as extra arguments. The first alters the saved format and the second alters how the class is restored, both for a freedom that has never survived a round trip.

So the names belong to the format and not to an instance. I put them in the constants region next to Key, which already holds the name this setting is saved under, and let the getter and the constructor both refer to those constants. Marking the fields readonly would by itself close the hole, and I do that too, but then the format would still be defined by per-object state and the constructor would still lean on initializers having run first. With constants there is one definition, fixed at compile time, and neither side touches the instance to find a name.

The public fields stay, with the same names, type and values, because other code may read a key name through an object. They take their values from the constants, so they cannot drift from what is actually stored. The new constants are private: they serve the two conversion members and the initialisers of the public fields only, and I see no reason to offer callers a second public way to obtain the same strings.

Readonly is the one thing a caller can notice. Code that assigns one of the five fields, or passes one by ref, no longer compiles. I prefer that to leaving the fields writable and ignoring what is put there, because an assignment that quietly does nothing would just replace one trap with another. Such code is probably absent, since it would already be producing settings that do not restore properly, but a search for assignments to these names across the solution is worth doing first.

Existing saved data is unaffected. The constants carry exactly the strings the fields are initialised with today: APTime, ASTime, MPTime, MSTime and PassLevel. The order of the Set calls is the same, and the #Type entry keeps its own literal, since no instance could ever rename it. Settings takes the object stored under FitCheckSettings and hands it to this constructor; that call needs no change and gets the same result for data written under the default names.

Two comments would become false and have to move with the code. The header says the entries are written under the key fields and that both sides must keep the strings in step, which is now guaranteed rather than requested. The remark in the constructor explains that field initializers run before the body; that no longer matters to the reads, so it should say that the names are constants, while the statement about the full name matching exactly remains valid.

A test should build a Json.Object with the correct #Type and five distinct values, construct the settings, take JsonObject and construct a second object from it, then compare all five properties one by one. Distinct values matter, because equal ones would hide a swap. The test should spell the five entry names as literals, so that a later change to a constant is caught as a format change, and it should check that the five public fields still return those same names. A reflection check that each field is init-only would pin the remaining half of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries the fit-check timing and pass-level settings as five strings and converts them to and
  * from a Json.Object. The getter writes a #Type entry holding the class's full name, plus one
- * entry per setting under the key fields. The constructor checks that #Type before it reads the
- * same keys back, so both sides must keep the key strings in step.
+ * entry per setting. The constructor checks that #Type before it reads the same entries back.
+ * Both sides take the setting names from the private constants of the class, so an instance cannot
+ * be written under names that the constructor does not look for.
  */
 using System;
 using System.Windows.Forms;
@@ -19,19 +20,42 @@
 		/// 設定の保存先のキー
 		/// </summary>
 		public const string Key = "FitCheckSettings";
+
+		// The names below are part of the saved format. The getter and the constructor both use
+		// them directly, so they must not be changed without converting saved data.
+		/// <summary>
+		/// 陰圧チェックかかる時間の保存項目名
+		/// </summary>
+		private const string APTimeEntry = "APTime";
+		/// <summary>
+		/// 陰圧チェック制御レベルの保存項目名
+		/// </summary>
+		private const string ASTimeEntry = "ASTime";
+		/// <summary>
+		/// 陽圧チェックの保存項目名
+		/// </summary>
+		private const string MPTimeEntry = "MPTime";
+		/// <summary>
+		/// 陽圧チェック制御レベルの保存項目名
+		/// </summary>
+		private const string MSTimeEntry = "MSTime";
+		/// <summary>
+		/// 合格レベルの保存項目名
+		/// </summary>
+		private const string PassLevelEntry = "PassLevel";
 		#endregion
 
 		#region メンバ変数
 		/// <summary>陰圧チェックかかる時間・格納用キー</summary>
-		public string APTimeKey = "APTime";
+		public readonly string APTimeKey = APTimeEntry;
 		/// <summary>陰圧チェック制御レベル・格納用キー</summary>
-		public string ASTimeKey = "ASTime";
+		public readonly string ASTimeKey = ASTimeEntry;
 		/// <summary>陽圧チェック・格納用キー</summary>
-		public string MPTimeKey = "MPTime";
+		public readonly string MPTimeKey = MPTimeEntry;
 		/// <summary>陽圧チェック制御レベル・格納用キー</summary>
-		public string MSTimeKey = "MSTime";
+		public readonly string MSTimeKey = MSTimeEntry;
 		/// <summary>合格レベル・格納用キー</summary>
-		public string PassLevelKey = "PassLevel";
+		public readonly string PassLevelKey = PassLevelEntry;
 		#endregion
 
 		#region プロパティ
@@ -60,11 +84,11 @@
 				// alters these properties.
 				Json.Object sot = new Json.Object();
 				sot.Set( "#Type", this.GetType().FullName );
-				sot.Set( this.APTimeKey, this.APTime );
-				sot.Set( this.ASTimeKey, this.ASTime );
-				sot.Set( this.MPTimeKey, this.MPTime );
-				sot.Set( this.MSTimeKey, this.MSTime );
-				sot.Set( this.PassLevelKey, this.PassLevel );
+				sot.Set( APTimeEntry, this.APTime );
+				sot.Set( ASTimeEntry, this.ASTime );
+				sot.Set( MPTimeEntry, this.MPTime );
+				sot.Set( MSTimeEntry, this.MSTime );
+				sot.Set( PassLevelEntry, this.PassLevel );
 				return sot;
 			}
 		}
@@ -77,8 +101,8 @@
 		public FitCheckSettings( Json.Object jObj )
 		{
 			string className = jObj[ "#Type" ].AsString;
-			// The key fields are instance field initializers, which run before this body, so they
-			// already hold their names here. The full name must match exactly, so data written for
+			// The setting names are compile-time constants, so nothing set on an instance can change
+			// which entries are read here. The full name must match exactly, so data written for
 			// a derived type is rejected with an ArgumentException naming #Type.
 			if ( this.GetType().FullName != className )
 			{
@@ -87,11 +111,11 @@
 			}
 			// All five values are read before any property is assigned, so the properties are set
 			// only after every key has been read.
-			string v1 = jObj[ this.APTimeKey ].AsString;
-			string v2 = jObj[ this.ASTimeKey ].AsString;
-			string v3 = jObj[ this.MPTimeKey ].AsString;
-			string v4 = jObj[ this.MSTimeKey ].AsString;
-			string v5 = jObj[ this.PassLevelKey ].AsString;
+			string v1 = jObj[ APTimeEntry ].AsString;
+			string v2 = jObj[ ASTimeEntry ].AsString;
+			string v3 = jObj[ MPTimeEntry ].AsString;
+			string v4 = jObj[ MSTimeEntry ].AsString;
+			string v5 = jObj[ PassLevelEntry ].AsString;
 			this.APTime = v1;
 			this.ASTime = v2;
 			this.MPTime = v3;
